Blocks of a component can only be taken in walk order, one cell per call. A caller that wants to look again at a cell it has already been given, or to pick one out of order, has to run the whole pass again. Let callers ask for one cell of one leaf by column and row, and get it in an array of its own. The request must leave the walk where it stands and must work before, during and after a pass. A foreign leaf or an out-of-range cell should be refused. Existing calls behave as they do today.

NextBlock is the only way to a block today, and it always means the next one. Its loop takes currentGrid from the active leaf, moves the column and row on, and describes whatever cell it lands on. ReadBlockInto calls NextBlock in turn, so it moves the walk as well. A caller who has kept a leaf, a column and a row has nowhere to hand them back.

The information for a direct request is already on each block. NextBlock stores the column in eet, the row in eeu and the leaf in eev, so a consumer holding a block can say exactly which cell it means. What is missing is an entry point that takes those three values, and the reason is structural: building the buffer, advancing the walk and working out a cell's edges all sit in one method body.

So I split that body at its natural seams. The first part, which picks int or float and builds the buffer if there is none, becomes LoadComponent. The last part, from the origin table to the finished block, becomes DescribeCell, which is told the leaf, column and row. NextBlock keeps the loop in the middle and calls one before it and the other after it, so a pass does the same work in the same order as now.

The new public method is ReadCell. It checks the request, calls LoadComponent, calls DescribeCell for the cell asked for, and copies the result out through the same compacting code that ReadBlockInto uses. That code becomes CompactBlock, so both methods give blocks of the same layout, and the copy loop stays in one place.

One alternative is to save the walk's position, move it to the requested cell, call NextBlock and put the position back. That means saving the active leaf, both indexes and currentGrid, and restoring them even when something throws. Computing the cell from its arguments never touches that state, so there is nothing to restore.

The end test for a cell is where the walk's state would do harm if it stayed. The lines compare the column with currentGrid.glq, which belongs to the leaf the walk is on, and that need not be the leaf being asked for. Take the comment's leaf with gwx 10 and three columns of widths 3, 4 and 3. Say gwv is 0, gwz is 4, gwt - limitX is 5, firstX is 1, and column 1 starts at eer 3.

If the walk happens to stand on a leaf with a single column, the present test asks whether 1 is below 0. It is not, so the cell runs to the leaf edge and its width is 0 + 10 - 3 = 7. With tile.gwq the test asks whether 1 is below 2, and the width is 3 * 4 - 5 + 0 - 3 = 4, which is right. For NextBlock itself both forms give 4, because there currentGrid is the gwq of the leaf it passes on. The row test needs the same treatment.

I want ReadCell to return a copy and not a view. A block from NextBlock addresses the component buffer directly, which suits a consumer that takes each block once and moves on. Somebody asking for a cell out of order is more likely to keep it, or to change it, and a view would carry such changes into samples the walk has still to hand out.

Reusing the caller's array brings a trap with it. If the block passed in came from NextBlock, the array it holds is the shared buffer, which is easily large enough to pass the eew * eex check, and the copy would then land on top of live samples. ReadCell therefore compares the array with every component's current buffer and lets a new one be made on a match. ReadBlockInto takes its target in the same way without such a check. I leave it alone, since its behaviour is not part of this request, but the difference is worth knowing.

The arguments need checking because a wrong one would otherwise give a plausible block from the wrong place. ContainsLeaf searches the component's current tree and accepts only a node found there with gwm false, so null, an inner node and a leaf of another tree all end in an ArgumentException. A column or row outside the leaf's counts gives ArgumentOutOfRangeException, and a leaf with zero counts has no valid cell at all. These checks come before LoadComponent, so a bad request does not cause the source to be read.

ReadCell may be the first call for a component, or may come after a pass has finished and its buffer is gone. In both cases LoadComponent builds the buffer and puts the walk at its start, and a following NextBlock hands out the first cell, just as it would without the extra request. The cost after a finished pass is a full read and transform, and the buffer then stays until the next pass ends or a reset comes. A caller who wants many cells again should not finish the pass in between, and the summary says when the source is read.

When the buffer is already there, LoadComponent only sets integerMode. That still matters, because another component may have been served in between with the other kind of samples, and both DescribeCell and CompactBlock go by that field. If the caller passes a block of the wrong kind, the cast in CompactBlock fails as it does in ReadBlockInto today.

A few comments have to move with the code. The one on integerMode says where it is set, the one about starting at -1 speaks of a loop below that now sits in NextBlock, and the stride comment in TransformTile names NextBlock as the place that sizes the buffer. The parameter row2 keeps its name so that the edge arithmetic can stay as it is.

A test should take a full pass with ReadBlockInto, keep each block's eet, eeu, eev and samples, then ask for the same cells in reverse order and expect equal samples. Another should call ReadCell on a distant leaf between two NextBlock calls and expect the second to give the same cell as an undisturbed walk, with currentGrid untouched. I would also pass a block from NextBlock into ReadCell and check that later blocks still carry the right values. The refusals need cases for a leaf of another component, a column of -1 and a column equal to glq. All of this should run once with int samples and once with float.

@@ -5,14 +5,15 @@
  * handing out one grid cell per call, using the cell counts that ComputeCellGrid stored on each
  * leaf. Per-component state lives in the parallel arrays buffers, activeTiles, columnIndex and
  * rowIndex, which the reset methods clear together. ReadBlockInto wraps NextBlock and copies each
- * block into a compact array of its own.
+ * block into a compact array of its own. ReadCell copies out any single cell of any leaf in the
+ * same way; it builds the buffer first if there is none, and leaves the walk where it stands.
  */
 using System;
 
 internal sealed class ComponentTileSource : TileSourceBase {
     /// <summary>
-    /// Set at the start of NextBlock and ReadBlockInto. It picks int or float buffers and blocks,
-    /// and the matching branch of TransformTile.
+    /// Set by LoadComponent, which NextBlock and ReadCell call, and at the start of ReadBlockInto.
+    /// It picks int or float buffers and blocks, and the matching branch of TransformTile.
     /// </summary>
     private bool integerMode;
     /// <summary>
@@ -106,7 +107,13 @@
         return source.__n75d54b9f1cfa50877febb83e(component);
     }
 
-    public override CodeValue NextBlock(int component, CodeValue block) {
+    /// <summary>
+    /// Sets integerMode for the component and makes sure that its transformed buffer exists. The
+    /// buffer is missing before the first use, after a finished pass and after a reset; building it
+    /// also puts the walk at the start of the first leaf. An existing buffer and its walk are left
+    /// alone.
+    /// </summary>
+    private void LoadComponent(int component) {
         // This must come before anything is allocated below, because both the buffer type and the
         // block type follow it.
         integerMode = grid.GetSingleValue(CachedResult, component) == 3;
@@ -146,10 +153,14 @@
             // pass sees transformed samples.
             TransformTree(buffers[component], GetTile(CachedResult, component), component);
             activeTiles[component] = NextTile(component);
-            // Starting at -1 makes the first increment in the loop below land on column 0.
+            // Starting at -1 makes the first increment in NextBlock land on column 0.
             columnIndex[component] = -1;
             rowIndex[component] = 0;
         }
+    }
+
+    public override CodeValue NextBlock(int component, CodeValue block) {
+        LoadComponent(component);
 
         // Cells advance row by row within a leaf. A leaf with zero counts is passed over at once:
         // column 0 wraps to row 1, and 1 is not below 0.
@@ -176,12 +187,22 @@
             }
         }
 
+        return DescribeCell(component, activeTiles[component], columnIndex[component],
+                            rowIndex[component], block);
+    }
+
+    /// <summary>
+    /// Fills the block with the position and size of one cell of a leaf and points it at the
+    /// component buffer, which must exist. It works from its arguments alone and neither reads nor
+    /// moves the walk, so the leaf need not be the active one.
+    /// </summary>
+    private CodeValue DescribeCell(int component, TileBlock tile, int column, int row2, CodeValue block) {
         // Origin terms by gws: 0 keeps both, 1 clears X, 2 clears Y, 3 clears both. This table
         // matches the one in ComputeCellGrid; if they differ, block edges and cell counts
         // disagree.
         int limitX = originX;
         int limitY = originY;
-        switch (activeTiles[component].gws) {
+        switch (tile.gws) {
         case 0:
             break;
         case 1:
@@ -208,10 +229,6 @@
             }
         }
 
-        int column = columnIndex[component];
-        int row2 = rowIndex[component];
-        TileBlock tile = activeTiles[component];
-
         block.eet = column;
         block.eeu = row2;
         block.eev = tile;
@@ -238,13 +255,13 @@
 
         // Inner columns end on the next lattice line, and the last column ends at the leaf edge.
         // With gwx 10 and three columns, the widths are 3, 4 and 3, which sum to gwx.
-        if (column < currentGrid.glq - 1) {
+        if (column < tile.gwq.glq - 1) {
             block.eew = (firstX + column + 1) * tile.gwz - (tile.gwt - limitX) + tile.gwv - block.eer;
         } else {
             block.eew = tile.gwv + tile.gwx - block.eer;
         }
 
-        if (row2 < currentGrid.glr - 1) {
+        if (row2 < tile.gwq.glr - 1) {
             block.eex = (firstY + row2 + 1) * tile.gxa - (tile.gwu - limitY) + tile.gww - block.ees;
         } else {
             block.eex = tile.gww + tile.gwy - block.ees;
@@ -274,6 +291,72 @@
             return null;
         }
 
+        return CompactBlock(block, target);
+    }
+
+    /// <summary>
+    /// Copies one chosen cell of a leaf into a compact array, in the layout that ReadBlockInto
+    /// gives. The walk does not move, so the next NextBlock call hands out the same cell as it
+    /// would have without this call. If the component has no buffer, the source is read and
+    /// transformed first, and the buffer is then kept until a pass ends or a reset clears it.
+    /// </summary>
+    /// <param name="component">Component to read from.</param>
+    /// <param name="leaf">
+    /// Leaf of the component's current tree, such as the eev of a block handed out earlier.
+    /// </param>
+    /// <param name="column">Column of the cell in the leaf, as in eet.</param>
+    /// <param name="row">Row of the cell in the leaf, as in eeu.</param>
+    /// <param name="block">Block to reuse, or null for a new one.</param>
+    public CodeValue ReadCell(int component, TileBlock leaf, int column, int row, CodeValue block) {
+        // The request is checked before the buffer is built, so a bad one never reads the source.
+        if (!ContainsLeaf(GetTile(CachedResult, component), leaf)) {
+            throw new ArgumentException("The leaf is not part of this component's tree.", "leaf");
+        }
+        if (column < 0 || column >= leaf.gwq.glq) {
+            throw new ArgumentOutOfRangeException("column");
+        }
+        if (row < 0 || row >= leaf.gwq.glr) {
+            throw new ArgumentOutOfRangeException("row");
+        }
+
+        LoadComponent(component);
+
+        object target = null;
+        if (block != null) {
+            target = block.__ne6eacae584252f869b3a2bb6();
+        }
+
+        // A block that came from NextBlock still holds a component buffer. Copying into it would
+        // overwrite samples that the walk has yet to hand out, so such a block gets a new array.
+        for (int i = 0; target != null && i < buffers.Length; i++) {
+            if (buffers[i] != null && ReferenceEquals(buffers[i].GetData(), target)) {
+                target = null;
+            }
+        }
+
+        return CompactBlock(DescribeCell(component, leaf, column, row, block), target);
+    }
+
+    /// <summary>
+    /// Tells whether the given node is one of the nodes below, or equal to, the start node whose
+    /// gwm is false. Null and nodes with gwm set are never found.
+    /// </summary>
+    private static bool ContainsLeaf(TileBlock node, TileBlock leaf) {
+        if (!node.gwm) {
+            return node == leaf;
+        }
+
+        return ContainsLeaf((TileBlock)node.__n99d29ca787dcf6c931a2eeb2(), leaf)
+            || ContainsLeaf((TileBlock)node.__n43a9b4d13f1d6329c665b7e1(), leaf)
+            || ContainsLeaf((TileBlock)node.__nfbbe0ded57f508444ab5f04e(), leaf)
+            || ContainsLeaf((TileBlock)((ClipBounds)node).__n822491463b1f14507b2484dc(), leaf);
+    }
+
+    /// <summary>
+    /// Copies the samples that the block addresses into target, or into a new array if target is
+    /// null or too small, and makes the block address that copy.
+    /// </summary>
+    private CodeValue CompactBlock(CodeValue block, object target) {
         // The old array is kept only if it holds at least eew * eex values; otherwise a new one is
         // made.
         if (integerMode) {
@@ -419,7 +502,7 @@
         int y0 = node.gww;
         int width = node.gwx;
         int height = node.gwy;
-        // The stride equals the buffer width, read the same way NextBlock read it when sizing the
+        // The stride equals the buffer width, read just as LoadComponent reads it when sizing the
         // buffer.
         int stride = ReadByte(CachedResult, component);
         ReadUInt16(CachedResult, component);
